Folder browsing and folder creation for Google Drive crash with a bare KeyNotFoundException when Drive returns an entry or a create response without an id or name. One malformed entry should not break the whole listing. A create response without an id should fail with a clear message.

`ListFoldersAsync` reads every entry from `_client.ListAsync` with `item.GetProperty("name")` and `item.GetProperty("id")`. `GetProperty` throws `KeyNotFoundException` when the property is absent, so a single entry without a name or id aborts the whole `await foreach`. The user then gets no folders at all. The `!` on `GetString()` also hides a JSON null, which would be passed on as a null id or name. `CreateFolderAsync` has the same weakness after a successful POST. If the body is `{}` or is not an object, `item.GetProperty("id")` throws an exception that says nothing about Drive.

For listing, I would rather degrade per entry than fail the call. An entry without a usable string id cannot be navigated into or used as a location, so I skip it. An entry that has an id but no usable name can still be shown: I fall back to the id as its name, so the folder stays reachable. I update the comment about the name fields to say so. For creation there is nothing to fall back to, because the caller needs the new folder's id. So I check that the response is a JSON object with a non-empty string `id`. If it is not, I throw an `InvalidOperationException` with a Polish message, in the same style as the file's other messages. I do not retry the create or search for the folder by name. That would mean another round trip, and with duplicate names allowed in Drive it could match the wrong folder.

Examples. A listed entry `{"id":"abc"}` without `name` throws `KeyNotFoundException` today and empties the whole result. With the change it becomes a folder whose `Name` and display name are both "abc". An entry `{"name":"x"}` without `id` also throws today; with the change it is skipped and the other folders are returned. A create response of `{}` throws `KeyNotFoundException` today; with the change it throws `InvalidOperationException` saying Drive did not return the id of the created folder.

Well-formed responses give exactly what they give today: same ids, names, parent and ordering. Tests should feed a stubbed `HttpClient` a listing that mixes a complete entry, one without `name` and one without `id`. They should also check that a create returning `{}` yields `InvalidOperationException`.

@@ -36,9 +36,17 @@
         // early.
         await foreach (var item in _client.ListAsync($"{GoogleDriveClient.QuoteQuery(parent.FileId)} in parents and mimeType='{FolderMimeType}' and trashed=false", cancellationToken).ConfigureAwait(false))
         {
-            var name = item.GetProperty("name").GetString()!;
-            // Both name fields take the Drive name, and the parent is reported by its opaque id.
-            result.Add(new ProviderFolder(new GoogleDriveLocation(item.GetProperty("id").GetString()!).OpaqueId, name, name, parent.OpaqueId));
+            // An entry without a string id cannot be addressed, so it is skipped instead of failing
+            // the whole listing.
+            if (!item.TryGetProperty("id", out var idElement) || idElement.ValueKind != JsonValueKind.String || string.IsNullOrEmpty(idElement.GetString()))
+                continue;
+            var id = idElement.GetString()!;
+            var name = item.TryGetProperty("name", out var nameElement) && nameElement.ValueKind == JsonValueKind.String && !string.IsNullOrEmpty(nameElement.GetString())
+                ? nameElement.GetString()!
+                : id;
+            // Both name fields take the Drive name, or the id when Drive sent no name, and the
+            // parent is reported by its opaque id.
+            result.Add(new ProviderFolder(new GoogleDriveLocation(id).OpaqueId, name, name, parent.OpaqueId));
         }
         // Sorted by name ignoring case so the order does not depend on Drive paging.
         return result.OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase).ToArray();
@@ -67,7 +75,11 @@
         // exception before the body is read.
         await _client.EnsureSuccessAsync(response, name, cancellationToken).ConfigureAwait(false);
         var item = await response.Content.ReadFromJsonAsync<JsonElement>(cancellationToken).ConfigureAwait(false);
-        return new ProviderFolder(new GoogleDriveLocation(item.GetProperty("id").GetString()!).OpaqueId, name, name, parent.OpaqueId);
+        // Without an id the new folder cannot be addressed, so a response lacking one is reported
+        // clearly instead of as a missing key.
+        if (item.ValueKind != JsonValueKind.Object || !item.TryGetProperty("id", out var idElement) || idElement.ValueKind != JsonValueKind.String || string.IsNullOrEmpty(idElement.GetString()))
+            throw new InvalidOperationException("Google Drive nie zwrócił identyfikatora utworzonego folderu.");
+        return new ProviderFolder(new GoogleDriveLocation(idElement.GetString()!).OpaqueId, name, name, parent.OpaqueId);
     }
 
     public ValueTask DisposeAsync() { _http.Dispose(); return ValueTask.CompletedTask; }
